The e-mail window always takes its title and definition text from the localization source's default culture, and reads them only once, when its manager is created. An operator writing to a customer in another language therefore cannot have the window in that language, and a manager that already exists cannot be switched. Let callers choose the culture of these two texts at creation and change it later, with bound forms notified. A text missing in the chosen culture should fall back to the default culture's text, then to the empty string. Callers that choose nothing must see what they see today.

The constructor fills in the window's size, icon, image and two texts. Both texts come from a private helper that takes only the enum member, and that helper passes the empty string on as the default. At the bottom of the chain, the call to the localization source passes default(LocalizedCultureEnum?) as the culture. So the source already accepts a culture for each lookup, but this class never gives it one. That is the whole cause: the choice exists one level down and is fixed to nothing here.

The second half of the problem is timing. TitleText and DefinitionText are assigned in the constructor, and nothing in this class offers to read them again. If the default culture of the source changes while a manager is alive, its texts stay as they were. A caller could assign new strings to both properties, but it would then need the lookup names, which are built from the class name and a private enum. That knowledge belongs here, so the switch belongs here too.

I want two ways in: a constructor that takes a nullable culture, and a property, TextCulture, that can be set later. The constructor serves a caller that knows the language before the window exists, and it avoids loading default texts only to replace them. The property serves a language selector on a form. Null means no choice in both places, which matches the value the lookup passes today, so I need no extra flag or special enum member to express it.

The parameterless constructor has to remain a real constructor. The cash desk and CRM code create the manager with no arguments, and FormEMail chains to its own constructor with a fresh manager. An optional parameter would compile for them, but it would remove the parameterless signature that already built assemblies or reflection may rely on. Chaining the old constructor to the new one with a null culture keeps that signature and leaves one body that sets up the window.

The fallback needs more thought than the culture itself. If I only passed the chosen culture down with the empty string as default, a culture lacking one of the two entries would probably give a window with an empty title, although a perfectly usable default text exists. A title in the wrong language is better than none. So for a chosen culture I first read the default culture's text and hand it to the second lookup as its default value. The empty string remains the last resort.

When no culture is chosen, that first read is skipped. There is then exactly one lookup per text, with the same file name, the same entry name, a null culture and the empty string, just as now. This is what lets me say that existing callers get the same texts. A chosen culture costs two lookups per text, four per window, which I accept for something that happens on creation or on a deliberate switch.

Take a source whose default culture holds "Write an e-mail" for the title and "Compose and send a message" for the definition, and whose culture C holds only the title, "E-Mail schreiben". Today every manager gets the two default texts, and there is no way to ask for C. With the new constructor and C, the title lookup has "Write an e-mail" as its default and finds "E-Mail schreiben". The definition lookup finds nothing for C and, provided the source returns the default it is given, yields "Compose and send a message".

With the same source, creating the manager without arguments passes null all the way through, so the title is "Write an e-mail" as before. Setting TextCulture to C afterwards gives the same two texts as constructing with C. Setting it back to null brings back both default texts, because nothing from the earlier choice is carried into the fallback. I considered using the text last shown as the default instead, but then the result would depend on the order of switches.

In the setter I read both texts before I store anything. The lookup turns a disposed source into the default value, but any other exception from it passes through. If the second lookup failed after the title had already been assigned, the window would be half in one language and half in another, with TextCulture claiming the new one. Reading first means that a failed lookup leaves the culture and both texts alone. The notification for TextCulture comes last, so a handler that reacts to it finds the new texts in place.

I deliberately do not skip the work when the same value is assigned again. With null the value can be equal while the source's default culture has moved on, and assigning null once more is then the natural way to refresh the window. The price is that a caller's own title or definition text is overwritten by any assignment, even one that changes nothing. That would surprise someone who sets a special title first, so the property's comment states it. Such a caller should set the culture first and the title afterwards.

Disposal follows the convention the header comment already describes for EMail: both accessors throw ObjectDisposedException once the manager is disposed. A disposed localization source is a different matter. Both reads then return their defaults, so the result is the empty string, the same as for a manager created at that moment. That means a switch made after the source is gone blanks the texts. It probably happens only while the application is shutting down, and I see no reason to treat it separately.

Several comments have to follow. The header says that the empty string is the fallback and speaks only of the EMail property, so it needs the culture choice, the intermediate fallback and the second notifying property. The helper's summary refers to a one-argument overload that will no longer exist. I leave IEMailWindowManager as it is: adding a member there would force every other implementer to change, and a caller that wants the switch can hold the class itself.

Tests should pin the unchanged case first: no argument and an explicit null give the same two texts. Then a culture with both entries, one with only a title, and one with neither, checking that the default culture's text appears wherever an entry is missing. A switch to a culture and back to null should restore the default texts and raise PropertyChanged with "TextCulture" each time, after the texts are set. Reading or setting the property on a disposed manager should throw. It still has to be checked that the source returns the supplied default for a missing entry and does not store it.

@@ -1,9 +1,11 @@
 /*
  * Configures an e-mail secondary window: a big window size, title and definition icons, and
  * localized title and definition texts. It also holds the EMail object the window edits. Each text
- * is looked up by a name built from the class name and an enum member, and the empty string is the
- * fallback. The EMail property raises PropertyChanged so a bound form can refresh. Both of its
- * accessors throw once the manager is disposed.
+ * is looked up by a name built from the class name and an enum member, in the culture chosen for the
+ * window or, without a choice, in the default culture of the localization source. A text missing in
+ * the chosen culture falls back to the default culture and then to the empty string. The EMail and
+ * TextCulture properties raise PropertyChanged so a bound form can refresh. Their accessors throw
+ * once the manager is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +32,61 @@
 
         #region constructor
 
+        /// <summary>
+        /// Shows the texts in the default culture of the localization source.
+        /// </summary>
         public EMailWindowManager()
-        {
+            : this(default(LocalizedCultureEnum?))
+        {
+        }
+
+        /// <summary>
+        /// Shows the texts in the given culture; null stands for the default culture of the
+        /// localization source.
+        /// </summary>
+        public EMailWindowManager(LocalizedCultureEnum? textCulture)
+        {
+            _textCulture = textCulture;
+
             Size = PresentationLayerHelper.cSecondaryWindowBigSize;
 
             TitleIcon = _defaultIcon;
-            TitleText = GetLocalizedText(LocalizedTextEnum.TitleText);
+            TitleText = GetLocalizedText(LocalizedTextEnum.TitleText, textCulture);
 
             DefinitionImage = _defaultImage;
-            DefinitionText = GetLocalizedText(LocalizedTextEnum.DefinitionText);
+            DefinitionText = GetLocalizedText(LocalizedTextEnum.DefinitionText, textCulture);
         }
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// The culture of the title and definition texts; null stands for the default culture of
+        /// the localization source. Every assignment reads both texts again, even if the value is
+        /// the same, and replaces any title or definition text set on the window before.
+        /// </summary>
+        public LocalizedCultureEnum? TextCulture
+        {
+            get
+            {
+                if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+                return _textCulture;
+            }
+            set
+            {
+                if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+                // Both texts are read first, so a failing lookup leaves the window as it was.
+                var titleText = GetLocalizedText(LocalizedTextEnum.TitleText, value);
+                var definitionText = GetLocalizedText(LocalizedTextEnum.DefinitionText, value);
+
+                _textCulture = value;
+                TitleText = titleText;
+                DefinitionText = definitionText;
+                OnPropertyChanged(new PropertyChangedEventArgs("TextCulture"));
+            }
+        }
 
         public EMail EMail
         {
@@ -89,27 +133,43 @@
         /// been assigned.
         /// </summary>
         private EMail _eMail = new EMail();
+
+        /// <summary>
+        /// Null leaves the choice of the culture to the localization source.
+        /// </summary>
+        private LocalizedCultureEnum? _textCulture;
         #endregion
 
         #region methods
 
         #region static
 
-        private static string GetLocalizedText(LocalizedTextEnum localizedText)
-        {
-            return GetLocalizedText(localizedText, string.Empty);
+        /// <summary>
+        /// For a chosen culture the text of the default culture serves as the fallback, so a
+        /// missing translation does not blank a text that exists. The last resort is an empty
+        /// string.
+        /// </summary>
+        private static string GetLocalizedText(LocalizedTextEnum localizedText, LocalizedCultureEnum? culture)
+        {
+            var defaultValue = string.Empty;
+            if (culture.HasValue)
+            {
+                defaultValue = GetLocalizedText(localizedText, default(LocalizedCultureEnum?), defaultValue);
+            }
+
+            return GetLocalizedText(localizedText, culture, defaultValue);
         }
 
         /// <summary>
         /// If the localization source is already disposed, the default is returned instead of
-        /// throwing; the one-argument overload passes an empty string.
-        /// </summary>
-        private static string GetLocalizedText(LocalizedTextEnum localizedText, string defaultValue)
+        /// throwing.
+        /// </summary>
+        private static string GetLocalizedText(LocalizedTextEnum localizedText, LocalizedCultureEnum? culture, string defaultValue)
         {
             var name = _localizationPrefix + localizedText;
             try
             {
-                return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, name, default(LocalizedCultureEnum?), defaultValue);
+                return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, name, culture, defaultValue);
             }
             catch (ObjectDisposedException)
             {
